When a recording loses its microphone and the service tries to reopen it, a failed recovery is hard to understand. Every attempt's error is thrown away, so the user always sees "device unavailable", even when the real cause is that microphone access was denied or the microphone is muted. Those two cases are already recognised when a recording starts. If closing the old capture throws, recovery stops quietly: recording stays marked active and nothing is reported. A failed recovery should report the same failure codes as a failed start. It should also carry the underlying error for diagnostics and always end with a report.

The recovery path closes the lost capture, drains the samples captured so far to 16 kHz, and then tries OpenCapture three times. Each failed attempt is caught with a bare catch, the capture is closed again, and the loop waits 250 ms. If all three attempts fail, recording is cleared, the watchdog is disposed and Failure is raised with "device-unavailable" and a fixed message. No diagnostic detail is attached. The exceptions that explain the failure never leave the catch blocks.

StartAsync already tells the causes apart. An UnauthorizedAccessException or HResult 0x80070005 maps to "permission-denied". The exact message "Microphone is muted" maps to "microphone-muted". Everything else maps to "capture-unavailable". The same three causes can come up while reopening in the middle of a recording, but recovery flattens them into one code. A UI that tells the user to grant access or unmute therefore cannot react when this happens after a rebind. I want recovery to use the same rule, with "device-unavailable" kept as its fallback. The only sensible way to share the rule is to move it into one static helper that takes the fallback code. StartAsync then passes "capture-unavailable" and behaves exactly as before. Copying the ternary a second time would let the two paths drift apart.

The second weakness is structural. CloseCapture clears the capture field and then calls StopRecording, disposing the old capture in a finally. If StopRecording throws, the exception leaves CloseCapture. In RecoverAsync the first call sits outside any catch, and the call inside the retry catch is not guarded either. Either throw leaves RecoverAsync through the outer finally, which only releases the semaphore. Recording stays true while no capture is open. No Failure is raised, and the exception ends up on an unobserved thread-pool task. The most likely outcome is that the watchdog faults later with a misleading "no-signal". I want both closes guarded. The first close's exception is remembered as the current error and recovery goes on to drain and reopen. The close inside the retry catch is swallowed, because the open error that just happened is the more useful one. Since the field is already null by then, reopening is safe.

I also want to change where the delay happens. Today it runs after every failure, including the third, so the final report waits 250 ms for nothing. Waiting before the second and third attempts keeps the attempts 250 ms apart, as the summary comment promises, and the report comes 250 ms sooner. The total attempt count stays at three.

For the final report, the last remembered error goes through the helper with "device-unavailable" as the fallback. When no error was remembered, the code stays "device-unavailable". In practice that cannot happen once all three opens have failed, but the null check costs nothing. The message follows the code. The existing device-unavailable text stays as it is, and the other two codes get texts that tell the user what to do. DiagnosticDetail gets the exception's ToString, the same way the device-lost report in OnStopped fills it. If a later open succeeds, an earlier close error is dropped, which is fine because recording continues.

Consider two examples. First, a device is removed during recording and all three reopen attempts throw UnauthorizedAccessException. Today the user gets ("device-unavailable", "Selected microphone unavailable; choose an active device") with no detail, about 750 ms after the first attempt. After the change they get "permission-denied", an access message and the exception text in DiagnosticDetail, about 500 ms after the first attempt. Second, StopRecording on the lost capture throws a COM exception. Today recovery ends at once, with recording still true and nothing reported. After the change the audio is drained and three opens are tried. If they succeed, recording continues with no report. If they fail, the report carries the last open error.

The StartAsync comment that spells out the mapping moves onto the helper, and the call site keeps a short note. The RecoverAsync summary has to describe the new reporting.

Tests should pin down several things. An open that always throws UnauthorizedAccessException yields "permission-denied" with non-null DiagnosticDetail. An open that throws "Microphone is muted" yields "microphone-muted". Any other exception still yields "device-unavailable" with the unchanged message. A close that throws still leads to three open attempts and ends with recording false. StartAsync failures keep their three codes and still rethrow.

@@ -185,10 +185,9 @@
         catch (Exception ex) when (!active)
         {
             CloseCapture(); recording = false;
-            // Maps the failure to a code: an access exception or that HResult gives
-            // permission-denied, the exact message "Microphone is muted" gives microphone-muted,
-            // and anything else gives capture-unavailable. The exception is then rethrown.
-            Failure?.Invoke(new AudioFailure(ex is UnauthorizedAccessException || ex.HResult == unchecked((int)0x80070005) ? "permission-denied" : ex.Message == "Microphone is muted" ? "microphone-muted" : "capture-unavailable", ex.Message));
+            // Maps the failure to a code, with capture-unavailable as the fallback. The exception
+            // is then rethrown.
+            Failure?.Invoke(new AudioFailure(FailureCode(ex, "capture-unavailable"), ex.Message));
             throw;
         }
         finally
@@ -345,8 +344,10 @@
     }
     /// <summary>
     /// Closes the capture and drains its audio at the old rate before reopening, then tries
-    /// OpenCapture three times, 250 ms apart. If every attempt fails, recording ends and
-    /// device-unavailable is reported.
+    /// OpenCapture three times, 250 ms apart. A close that throws is remembered instead of ending
+    /// the recovery. If every attempt fails, recording ends and the last error is reported:
+    /// permission and mute errors keep their own codes, anything else gives device-unavailable,
+    /// and the exception goes into the diagnostic detail.
     /// </summary>
     private async Task RecoverAsync(long expectedGeneration, WasapiCapture? expectedSource)
     {
@@ -354,14 +355,29 @@
         try
         {
             lock (audioLock) if (!recording || disposed || bindingGeneration != expectedGeneration || capture != expectedSource) return;
-            CloseCapture(); DrainTo16k();
+            Exception? lastError = null;
+            try { CloseCapture(); } catch (Exception ex) { lastError = ex; }
+            DrainTo16k();
             for (var retry = 0; retry < 3; retry++)
             {
+                if (retry > 0) await Task.Delay(250).ConfigureAwait(false);
                 try { OpenCapture(); return; }
-                catch { CloseCapture(); await Task.Delay(250).ConfigureAwait(false); }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    // The open error explains the failure better than a second close error.
+                    try { CloseCapture(); } catch { }
+                }
             }
             recording = false; watchdog?.Dispose(); watchdog = null;
-            Failure?.Invoke(new AudioFailure("device-unavailable", "Selected microphone unavailable; choose an active device"));
+            var code = lastError is null ? "device-unavailable" : FailureCode(lastError, "device-unavailable");
+            var message = code switch
+            {
+                "permission-denied" => "Microphone access was denied while reopening; allow access and choose the microphone again",
+                "microphone-muted" => "Microphone is muted; unmute it and say the sentence again",
+                _ => "Selected microphone unavailable; choose an active device"
+            };
+            Failure?.Invoke(new AudioFailure(code, message) { DiagnosticDetail = lastError?.ToString() });
         }
         finally { lifecycle.Release(); }
     }
@@ -447,6 +463,14 @@
     /// the list's backing array.
     /// </summary>
     private static void ClearList(List<float> values) { CollectionsMarshal.AsSpan(values).Clear(); values.Clear(); }
+    /// <summary>
+    /// An access exception or that HResult gives permission-denied, the exact message
+    /// "Microphone is muted" gives microphone-muted, and anything else gives the fallback code.
+    /// </summary>
+    private static string FailureCode(Exception ex, string fallback) =>
+        ex is UnauthorizedAccessException || ex.HResult == unchecked((int)0x80070005) ? "permission-denied"
+        : ex.Message == "Microphone is muted" ? "microphone-muted"
+        : fallback;
     private void CloseCapture()
     {
         // The field is cleared first, so callbacks still arriving from the old capture fail the
